Someone laying out a delivery order listing or outstanding report, summary or detail, works against whatever data the designer was given when it was set up. These handlers offer no way to ask for it again, so delivery orders entered or changed in the meantime do not appear until the designer is closed and reopened. Please add a "Reload Report Data" entry to the designer's edit menu for these four report kinds. It should bring in current data while leaving the layout being worked on intact. The document report's designer should stay as it is.

Each of the four listing and outstanding handlers derives straight from SalesReportTypeHandlerHelper and has one job, which is to answer GetDesignerDataSource. That gives the designer its data, and nothing in these classes lets the user ask for it a second time. The header comment confirms that only the first handler extends the designer at all, and what it adds is GST controls. How often the designer calls GetDesignerDataSource by itself is decided elsewhere; I assume it does so once, on opening.

The effect is easy to picture. Say the designer opens an outstanding report when the query yields 20 rows, and a colleague then enters one more delivery order that qualifies. Today the report in the panel still holds 20 rows, and the only way to see the new one is to leave the designer and come back, which interrupts unfinished layout work. With a reload entry, one click runs GetDesignerDataSource again and the same open report holds 21 rows.

The behaviour is identical for all four kinds, and only the data source differs, which is already a virtual call. So I put the menu entry in one abstract class, DeliveryOrderListingReportTypeHandlerBase, between SalesReportTypeHandlerHelper and the four handlers, instead of writing the same override four times. The handlers keep their names, and they still descend from the sales helper, so registration by type keeps working; the "Outstanding Delivery Order" report, for one, is registered with typeof(OutStandingDeliveryOrderReportTypeHandler). The new override calls base.InitReportDesigner first, so whatever the helper does for these handlers today still happens before the extra entry appears. I leave the document handler alone, because it has its own designer extension and the need here concerns the listings.

The simplest reload would assign the fresh object to report.DataSource and stop there. I don't want that as the normal path, because bindings and nested bands in a layout can hold their own reference to the data source object. Swapping the object on the report could leave those pointing at the old rows. When both the current and the fresh source are a DataSet, I therefore clear the current one and merge the fresh one into it, so the object identity survives and everything attached to it sees the new rows. If either side is something else, including a report with no data source yet, assignment is the only general option and I fall back to it.

Order matters in that routine. The fresh data is fetched before anything is cleared, so if the query throws, the designer keeps the rows it had and the exception travels on as it would from any menu handler. There is also a trap if the data source call ever returns the very object the report already uses: clearing it and then merging it with itself would leave it empty. I return early in that case. The report itself is read from designPanel.Report on each click instead of being captured during setup, since the user may open another layout in the same panel, and a click with no report loaded does nothing.

The entry starts its own group in the edit menu, so it sits apart from whatever is there already. The layout is not rebuilt: the reload only touches rows, or the DataSource property in the fallback. One thing still to check in the running designer is whether an open preview tab picks up the merged rows by itself or needs to be switched away from and back.

A test can use a small subclass whose GetDesignerDataSource returns a prepared DataSet. With a report holding a table of 20 rows and a fresh set of 21, the click should leave report.DataSource the same instance with 21 rows. Three more cases are worth pinning down: a null data source gets the fresh object, a returned object identical to the current one keeps its rows, and a throwing data source call leaves the old rows in place. The header comment also has to change, since its claim that only the first handler extends the designer stops being true.

@@ -3,9 +3,11 @@
  * one small handler class per kind. Every handler derives from the shared sales helper and
  * overrides GetDesignerDataSource. It builds a report or command object for the given database
  * setting and asks that object for the matching designer data source. The listing and outstanding
- * variants pass null to that call. Only the first handler also extends the designer, adding GST
- * controls tied to a named tax summary relation.
+ * variants pass null to that call. The first handler also extends the designer with GST controls
+ * tied to a named tax summary relation. The listing and outstanding handlers share a base class
+ * that adds an edit menu entry for reloading the data behind the report being designed.
  */
+using System.Data;
 using CYDETOR.Data;
 using DevExpress.XtraReports.UserDesigner;
 using DevExpress.XtraBars;
@@ -28,7 +30,44 @@
         }
     }
 
-    public class DeliveryOrderListingReportTypeHandler : SalesReportTypeHandlerHelper
+    public abstract class DeliveryOrderListingReportTypeHandlerBase : SalesReportTypeHandlerHelper
+    {
+        public override void InitReportDesigner(DBSetting dbSetting, XRDesignBarManager xrDesignBarManager, BarSubItem editMenu, DevExpress.XtraReports.UserDesigner.XRDesignPanel designPanel)
+        {
+            base.InitReportDesigner(dbSetting, xrDesignBarManager, editMenu, designPanel);
+
+            BarButtonItem reloadItem = new BarButtonItem(xrDesignBarManager, "Reload Report Data");
+            reloadItem.ItemClick += (sender, e) => ReloadDesignerData(dbSetting, designPanel);
+            editMenu.AddItem(reloadItem).BeginGroup = true;
+        }
+
+        private void ReloadDesignerData(DBSetting dbSetting, DevExpress.XtraReports.UserDesigner.XRDesignPanel designPanel)
+        {
+            // The user may have opened another layout since the designer was set up.
+            DevExpress.XtraReports.UI.XtraReport report = designPanel.Report;
+            if (report == null)
+                return;
+
+            // Fetch first, so that a failing query leaves the present rows in place.
+            object freshData = GetDesignerDataSource(dbSetting);
+            if (ReferenceEquals(freshData, report.DataSource))
+                return;
+
+            DataSet currentSet = report.DataSource as DataSet;
+            DataSet freshSet = freshData as DataSet;
+            if (currentSet == null || freshSet == null)
+            {
+                report.DataSource = freshData;
+                return;
+            }
+
+            // Keep the same DataSet object, because bindings in the layout may refer to it.
+            currentSet.Clear();
+            currentSet.Merge(freshSet);
+        }
+    }
+
+    public class DeliveryOrderListingReportTypeHandler : DeliveryOrderListingReportTypeHandlerBase
     {
         public override object GetDesignerDataSource(DBSetting dbSetting)
         {
@@ -36,7 +75,7 @@
         }
     }
 
-    public class DeliveryOrderDetailListingReportTypeHandler : SalesReportTypeHandlerHelper
+    public class DeliveryOrderDetailListingReportTypeHandler : DeliveryOrderListingReportTypeHandlerBase
     {
         public override object GetDesignerDataSource(DBSetting dbSetting)
         {
@@ -44,7 +83,7 @@
         }
     }
 
-    public class OutStandingDeliveryOrderReportTypeHandler : SalesReportTypeHandlerHelper
+    public class OutStandingDeliveryOrderReportTypeHandler : DeliveryOrderListingReportTypeHandlerBase
     {
         public override object GetDesignerDataSource(DBSetting dbSetting)
         {
@@ -52,7 +91,7 @@
         }
     }
 
-    public class OutStandingDeliveryOrderDetailReportTypeHandler : SalesReportTypeHandlerHelper
+    public class OutStandingDeliveryOrderDetailReportTypeHandler : DeliveryOrderListingReportTypeHandlerBase
     {
         public override object GetDesignerDataSource(DBSetting dbSetting)
         {
